The font and file download tests each try just one file size, and neither size is a round block multiple. A transfer that mishandles a very small file or one that fills its blocks exactly would go unnoticed. Both kinds of download should be checked at those sizes too.

Each of the two tests sends a single file and compares the bytes that arrive with the bytes on disk. The font test uses 3000 bytes and the TSC command test uses 2500. Both are mid-sized and leave a remainder under the usual power-of-two block sizes: in blocks of 1024, 3000 is two full blocks plus 952 bytes, and 2500 is two full blocks plus 452. So only the path with several full blocks and a partial last one is exercised.

The form probably sends the file in blocks, since it reports progress, though I still have to check which block size it uses. If it does, the typical mistakes sit at the edges. Suppose a sender computed the block count as size / 1024 + 1. For 3000 that gives 3, which is right, and the present test passes. For 4096 it gives 5 where 4 are needed, so an empty block goes out at the end. With 4096 among the sizes, the byte comparison gets a chance to catch the damage. A single byte covers the opposite end, where there is no full block at all.

I turn both facts into theories that take the size as a parameter. Each keeps its present size and gains 1, 1024 and 4096, so nothing tested today is lost. A loop over sizes inside one fact would also work, but it would stop at the first failure and hide which other sizes break, while separate cases report each size by itself. The two size lists stay inline because they differ in one value, and seeing them beside the test is worth the small repetition.

The expected message and the content comparison apply unchanged to every size, so the test bodies need only the parameter. I leave out an empty file on purpose: whether the form should send it or refuse it is a separate question, and these assertions presume a successful download. I also keep the sizes small so that the extra cases should add little running time.

@@ -38,18 +38,28 @@
             }
         }
 
-        [Fact]
-        public void FontIsDownloaded()
+        // A single byte and whole multiples of 1024 are the sizes at which sending a file in
+        // blocks most easily goes wrong.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(3000)]
+        [InlineData(4096)]
+        public void FontIsDownloaded(int size)
         {
-            string font = NewFile("font.ttf", 3000);
+            string font = NewFile("font.ttf", size);
             Download(new FormDownloadFonts(NewPrinter("TP805")), font, ResourceMine.FontDownloadSuccess);
             Assert.Equal(File.ReadAllBytes(font), standIn.Files["FONT"]);
         }
 
-        [Fact]
-        public void FileIsDownloadedWithTscCommands()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(2500)]
+        [InlineData(4096)]
+        public void FileIsDownloadedWithTscCommands(int size)
         {
-            string file = NewFile("logo.bin", 2500);
+            string file = NewFile("logo.bin", size);
             Download(new FormDownloadFonts(NewPrinter("TP805"), "bin", true), file, ResourceMine.downloadSuccess);
             Assert.Equal(File.ReadAllBytes(file), standIn.Files["logo.bin"]);
         }
